A section's document grid element that gives a grid type but no line pitch is ignored completely, so the section silently loses its grid type. Honour the type on its own, and leave the section's existing line pitch alone when none is given.

ReadDocumentGrid treats w:linePitch as the gate for the whole element. When ReadTwipsAttribute hands back float.MaxValue, its marker for an absent value, the method returns before it ever looks at w:type. The two attributes describe separate settings, applied through SetGridLinePitch and SetGridType, so there is no reason in this method for one to depend on the other. The dependency comes only from where the early return sits.

I want to read both attributes up front and return only when both are missing. Dropping the return altogether would also work, but then an element with neither attribute would go on to pick a target format for nothing, and today it leaves quietly. Inventing a default pitch for the type-only case is another option, but nothing here suggests a right number, so I prefer to keep whatever pitch the section already holds. That makes a guard around SetGridLinePitch necessary; without it, float.MaxValue would be stored as a real pitch.

Take an element with w:type="w:lines" and no w:linePitch. At present the method returns and the grid type stays as it was. With the new condition it carries on, skips the pitch, and sets GridPitchType.LinesOnly. An element with only w:linePitch still sets the pitch and leaves the type alone, because a null type matches no listed value. An unlisted type without a pitch gets past the return but changes neither setting. Char spacing stays tied to the presence of w:linePitch, and the comment has to say so now that the rest of the element is no longer tied to it.

Tests should pin down type only, pitch only, both, and neither, with the type-only case checking that a previously set pitch survives. The visible consequence is that documents with a type-only grid now load with that grid type, which probably affects how their lines are laid out; how layout treats a section whose pitch was never set still has to be checked.

@@ -279,25 +279,31 @@
 
 	private void ReadDocumentGrid(XmlReader reader, Section section)
 	{
-		// The whole grid element is skipped unless w:linePitch is present, so the grid type and
-		// char spacing are never set without a line pitch.
+		// The line pitch and the grid type are independent, so either one alone is applied. The
+		// element is skipped only when both are absent. Char spacing is still never set without
+		// w:linePitch.
 		float linePitch = ReadTwipsAttribute(reader, "w:linePitch", namespaceUris["w:linePitch"]);
-		if (linePitch == float.MaxValue)
-		{
-			return;
-		}
-		SectionFormat sectionFormat;
-		if (inHeading)
-		{
-			sectionFormat = section.SectPr.FormatRevision.GetRevisedFormat() as SectionFormat;
-		}
-		else
-		{
-			sectionFormat = section.SectPr;
-		}
-		sectionFormat.SetGridLinePitch(linePitch);
+		string type = reader.GetAttribute("w:type", namespaceUris["w:type"]);
+		if (linePitch == float.MaxValue && type == null)
+		{
+			return;
+		}
+		SectionFormat sectionFormat;
+		if (inHeading)
+		{
+			sectionFormat = section.SectPr.FormatRevision.GetRevisedFormat() as SectionFormat;
+		}
+		else
+		{
+			sectionFormat = section.SectPr;
+		}
+		// Without w:linePitch the section keeps the pitch it already has; float.MaxValue must not
+		// be stored as a real pitch.
+		if (linePitch != float.MaxValue)
+		{
+			sectionFormat.SetGridLinePitch(linePitch);
+		}
 		// A missing or unlisted w:type leaves the grid type unchanged.
-		string type = reader.GetAttribute("w:type", namespaceUris["w:type"]);
 		if (type == "w:lines")
 		{
 			sectionFormat.SetGridType(GridPitchType.LinesOnly);
